When the boss loses HP, the trail behind the bar starts shrinking at once and restarts with every hit, so players cannot see how much a combo took off. The same trail also slides upward when the bar is refilled, which means nothing. We want lost HP to stay marked while hits keep landing, then drain smoothly to the new value, without hanging forever under constant fire. Healing must never start or extend the trail, and opening the form or resetting it to the beginning should show a full bar with no trail at once.

I start from what the HP bar does on a change. OnHpValueChange looks up the foreground sprite, multiplies its width by the slider value, activates _slibg and begins a TweenWidth of 0.3 seconds towards that width. It then clears onFinished, resets the tween and enables it. This happens for every change, whatever its direction or size, and nothing remembers what the bar showed before.

The weakness is that a trail is only useful if it stays behind long enough to be read. Here it leaves the moment the hit lands. With a foreground width of 200, a drop from 1 to 0.8 sends the trail towards 160 immediately. If a second hit takes the value to 0.6 a tenth of a second later, the tween restarts from wherever it has got to and heads for 120. The full 0.4 that the two hits removed is never marked as one piece, because part of the first hit's share has already gone.

The upward direction is also wrong. If the value goes from 0.3 back to 1, the same code tweens the trail from 60 up to 200. That movement describes no damage. If a hit lands while the trail is still climbing, the trail can be shorter than the foreground, so that hit leaves no mark at all. ReSetToBeginning only writes 1 to the slider, so it goes through this path whenever the bar is not already full.

I want the trail to be a small state machine with three states: at rest, holding and draining. It keeps its own fraction in mTrailFill, separate from the bar's last fraction in mBarFill. With both values I can tell a hit from a heal, which the present handler has no means of doing. At rest the two are equal and the trail object is inactive.

The obvious smaller option is to keep TweenWidth and give it a start delay. That covers a single hit, but a delay renewed by every hit has no upper bound, so rapid fire would pin the trail in place. Bounding it needs a counter outside the tween, and the direction check needs the previous fraction as well. At that point the tween contributes only a linear interpolation, and two owners of one width are harder to reason about than one. The form already has a per-fixed-update step for the guide bar, so I drive the trail from the same place.

The timing is counted in fixed updates, as the guide bar's is. The hold is 25 steps after the last hit, the drain is planned over 20 steps, and one hold can last at most 100 steps. At Unity's default step of 0.02 seconds that means 0.5, 0.4 and 2 seconds. I have to check the project's own fixed step, since a different one scales all three.

With the earlier example, the first hit puts the trail in the holding state at width 200. The second hit, five steps later, renews the wait without moving anything, so the trail stays at 200 for 25 more steps. The gap is then 0.4, which gives a drain of 0.02 per step, or about 4 units of width, and the trail reaches 120 after about 20 steps. The player sees the whole combo as one block before it goes.

Constant fire is the case that needs the most care. With a hit every ten steps the wait never runs out, so the hold ends through the 100-step limit instead. A hit that arrives during the drain must not start a new hold, or the trail would only creep between hits. It keeps draining towards the new fraction, and the drain speed may rise but never fall. If I simply recomputed the speed from the remaining gap on each hit, it would shrink along with the gap and the trail might never catch up.

For a rise there are two cases. If the new value reaches or passes the trail, there is no lost HP left to mark, so the trail snaps to the bar and is hidden. If the value rises but stays below the trail, only mBarFill changes: the wait is not renewed, and a later drain stops at the higher value. Going from 0.3 to 1 therefore hides the trail immediately instead of animating it from 60 to 200.

OnOpen and ReSetToBeginning need an explicit snap. Writing 1 to a slider that already holds 1 raises no change, and the slider probably skips its event while it is inactive, so I do not want leftover trail state to depend on that event. FightForm calls ReSetToBeginning when a form instance exists, and that call keeps its signature. What it gains is that the trail disappears at once.

Callers of SetProgress need no change. ActorInfo passes hp divided by maxHp, and that fraction still goes straight to the slider, so the foreground moves exactly when it does today. Only the marking behind it differs. The comment on SetProgress speaks of starting the trail tween, which stops being true, and so do the file header's words about tweening and OnOpen's short summary, so I correct all three.

Awake needs two things. The foreground sprite should be looked up once there, because the trail now reads its width on every drain step. There is also a chance that the barbg object carries a TweenWidth of its own in the prefab, since the present code clears onFinished as though a tween may already be set up. If that component were enabled it would fight over the width, so I disable it when it exists and accept that it may be absent.

Hiding the trail when it catches up also settles the empty bar. At a value of 0 the present code keeps barbg active with a target width of 0, and the widget probably enforces some minimum width, which would leave a sliver. In the new behaviour the trail drains to 0 and is then deactivated. One difference to look at in play is that the trail stops moving if the form's fixed updates stop, for instance in a pause, which the tween may not do. I think a frozen marker is right there, and the guide bar already behaves that way.

A test should step the form by hand. It should pin that the trail width is unchanged through 25 steps after a single hit and shrinks on the next one, that a second hit inside the hold postpones the drain, and that hits every ten steps still let it begin after 100 steps. It should also check that a partial heal does not renew the wait, that a heal past the trail hides it, and that ReSetToBeginning in the middle of a drain leaves no trail. Widths are truncated to whole numbers, so comparisons during the drain should allow a difference of one.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss HUD. Awake caches child widgets by path, sets the static instance and subscribes
- * to the HP slider's change event. SetProgress writes the HP fraction to that slider, and each
- * change tweens a background bar down to the new foreground width. DoFixedUpdate fills in the boss
+ * to the HP slider's change event. SetProgress writes the HP fraction to that slider. Lost HP stays
+ * marked by a trail bar, which holds still while hits keep landing and then drains to the new
+ * fraction; healing never starts it. DoFixedUpdate advances the trail and fills in the boss
  * icon and name once the boss is found in camp index 1. It also advances a skill-guide bar started
  * by InitBossGuide, which closes when the bar is full, the source actor is gone or its animation
  * state changes. InitProtect and SetProtect show a second slider as the remaining share of an
@@ -37,6 +38,7 @@
         private UISlider _sli;
         private GameObject GProtect;
         private UISprite _slibg;
+        private UISprite _slifg;
 
         public static BossForm Instance
         {
@@ -56,6 +58,41 @@
         bool haveColor = false;
         bool havePic = false;
         ETakeType m_NewTakeType = ETakeType.ENull;
+
+        //BOSS掉血残影
+        /// <summary>
+        /// Rest: the trail is level with the bar and hidden. Hold: it marks the HP lost in the
+        /// current run of hits. Drain: it shrinks towards the bar.
+        /// </summary>
+        private enum ETrailState
+        {
+            Rest,
+            Hold,
+            Drain
+        }
+
+        /// <summary>
+        /// Fixed updates the trail stays still after the latest hit.
+        /// </summary>
+        private const int TrailHoldSteps = 25;
+        /// <summary>
+        /// Longest hold in fixed updates, so constant fire cannot keep the trail still forever.
+        /// </summary>
+        private const int TrailMaxHoldSteps = 100;
+        /// <summary>
+        /// Fixed updates a drain takes when no further hit lands.
+        /// </summary>
+        private const int TrailDrainSteps = 20;
+
+        private ETrailState mTrailState = ETrailState.Rest;
+        // Fractions of the full bar: where the trail ends, and what the bar showed last.
+        private float mTrailFill = 0;
+        private float mBarFill = 0;
+        // Steps left until the drain, and steps spent in the current hold.
+        private int mTrailWait = 0;
+        private int mTrailHeld = 0;
+        // Fraction removed from the trail per step while it drains.
+        private float mTrailStep = 0;
 
         /// <summary>
         /// Each path must exist under the form, because a failed Find returns null and the
@@ -71,27 +108,88 @@
             SpGuideTime = transform.Find("GameObject/Guide/Foreground").GetComponent<UISprite>();
             GProtect = transform.Find("GameObject/Protect").gameObject;
             _sli = transform.Find("GameObject/Progress/Foreground").GetComponent<UISlider>();
+            _slifg = transform.Find("GameObject/Progress/Foreground").GetComponent<UISprite>();
             mInstance = this;
             _slibg = transform.Find("GameObject/Progress/barbg").GetComponent<UISprite>();
 
+            // RunTrail owns the trail width, so a tween placed on the same object must not run.
+            var widthTween = _slibg.GetComponent<TweenWidth>();
+            if (widthTween != null)
+            {
+                widthTween.enabled = false;
+            }
+
             // This subscription is what makes every slider value change run OnHpValueChange.
             EventDelegate.Add(_sli.onChange, OnHpValueChange);
         }
 
         /// <summary>
-        /// Tweens the background bar to the foreground sprite's width times the slider value over
-        /// 0.3 seconds, e.g. width 200 at value 0.4 gives 80. Clearing onFinished and resetting
-        /// restart the tween from its current state on every change.
+        /// Sorts each change into hit or heal. A hit starts or extends the trail. A heal that
+        /// reaches the trail removes it, and a smaller heal only moves the point where the drain
+        /// will stop.
         /// </summary>
         private void OnHpValueChange()
         {
-            var sprite = transform.Find("GameObject/Progress/Foreground").GetComponent<UISprite>();
-            int width = (int)(sprite.width * _sli.value);
+            float fill = _sli.value;
+            if (fill >= mTrailFill)
+            {
+                SnapTrail(fill);
+                return;
+            }
+
+            bool isHit = fill < mBarFill;
+            mBarFill = fill;
+            if (isHit)
+            {
+                ExtendTrail();
+            }
+        }
+
+        /// <summary>
+        /// Puts the trail level with the bar and hides it, dropping any hold or drain.
+        /// </summary>
+        private void SnapTrail(float fill)
+        {
+            mTrailState = ETrailState.Rest;
+            mTrailFill = fill;
+            mBarFill = fill;
+            _slibg.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// A hit during a hold renews the wait but not the total hold time. A hit during a drain
+        /// lets the drain go on, and may only speed it up, so that the trail always catches up
+        /// once the hits slow down.
+        /// </summary>
+        private void ExtendTrail()
+        {
+            if (mTrailState == ETrailState.Drain)
+            {
+                mTrailStep = Mathf.Max(mTrailStep, GetDrainStep());
+                return;
+            }
+
+            if (mTrailState == ETrailState.Rest)
+            {
+                mTrailState = ETrailState.Hold;
+                mTrailHeld = 0;
+                ShowTrail();
+            }
+            mTrailWait = TrailHoldSteps;
+        }
+
+        /// <summary>
+        /// Sizes the trail from the foreground sprite, e.g. width 200 at fraction 0.4 gives 80.
+        /// </summary>
+        private void ShowTrail()
+        {
             _slibg.gameObject.SetActive(true);
-            var motion = TweenWidth.Begin(_slibg, 0.3f, width);
-            motion.onFinished.Clear();
-            motion.ResetToBeginning();
-            motion.enabled = true;
+            _slibg.width = (int)(_slifg.width * mTrailFill);
+        }
+
+        private float GetDrainStep()
+        {
+            return (mTrailFill - mBarFill) / TrailDrainSteps;
         }
 
         /// <summary>
@@ -117,6 +215,11 @@
                 }
             }
 
+            if (mTrailState != ETrailState.Rest)
+            {
+                RunTrail();
+            }
+
             if (GuideBegin)
             {
                 // One step per fixed update, so m_GuideTime counts fixed updates.
@@ -124,12 +227,14 @@
             }
         }
         /// <summary>
-        /// Resets HP to full and looks up the current level's config, logging an error when no
-        /// entry exists.
+        /// Resets HP to full without a trail and looks up the current level's config, logging an
+        /// error when no entry exists.
         /// </summary>
         protected override void OnOpen()
         {
             _sli.value = 1;
+            // The slider raises no change when it is already full, so the trail is reset here.
+            SnapTrail(1);
             ResDataSingleton<LevelDataManager>.Instance().LevelCryptoData.TryGetValue(CurrentLevelInfo.CurrentLevel,out levelConfig);
             if (null==levelConfig)
             {
@@ -139,6 +244,7 @@
         public void ReSetToBeginning()
         {
             _sli.value = 1;
+            SnapTrail(1);
         }
         protected override void OnClose()
         {
@@ -146,8 +252,8 @@
         }
         private int Protect = 0;
         /// <summary>
-        /// Writing a new value raises the slider's onChange, which starts the trail tween in
-        /// OnHpValueChange.
+        /// Writing a new value raises the slider's onChange, where OnHpValueChange decides what
+        /// happens to the trail.
         /// </summary>
         public void SetProgress(float Num)
         {
@@ -157,6 +263,36 @@
                 {
                     _sli.value = Num;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Advances the trail by one fixed update. The hold ends when the wait runs out or the
+        /// longest hold is reached. The drain then removes an equal share per step, e.g. a gap of
+        /// 0.4 over 20 steps gives 0.02, until the trail meets the bar.
+        /// </summary>
+        private void RunTrail()
+        {
+            if (mTrailState == ETrailState.Hold)
+            {
+                mTrailWait--;
+                mTrailHeld++;
+                if (mTrailWait <= 0 || mTrailHeld >= TrailMaxHoldSteps)
+                {
+                    mTrailState = ETrailState.Drain;
+                    mTrailStep = GetDrainStep();
+                }
+                return;
+            }
+
+            mTrailFill -= mTrailStep;
+            if (mTrailFill <= mBarFill)
+            {
+                SnapTrail(mBarFill);
+            }
+            else
+            {
+                ShowTrail();
             }
         }
 
